The names and comments in the multi-time view mode mislead anyone working on its layout. In the scroll limit calculation, the value called rows ends up holding columns, the one called columns holds rows, and a total of cells is called columns. The representative item's middle is called a position although it is an offset, and is misspelled once. Several comments contain typos or repeat each other, and the class and its cell lookups have no description. Please make the wording correct and consistent throughout, with every layout under valid settings staying exactly as it is.

This class is all about turning a one-dimensional time series into columns and rows, so its vocabulary carries most of the meaning. A reader has to know at every step whether a number is a column count, a row count, a cell count, a time step in the dataset or a distance from the first visible cell. The arithmetic holds up when I follow it, but the words around it often name the wrong one of these.

The worst place is the handler for MaxFirstTimePositionInWindow. It reads DisplayedRows into gridRows, and if that is above zero it overwrites gridRows with the ceiling of the time step count divided by the rows, which is a number of columns. The next local, gridColumns, is the smaller of DisplayedRows and the time step count, which is a number of rows. The product goes into dataColumns, although it is a number of cells, and columnsInWindow holds DisplayedRows. A comment admits the reuse of gridRows, but a comment that apologises for a name is weaker than a correct name.

The result is right only because multiplication does not care about order. Take 10 time steps, 3 displayed rows and 2 displayed columns. Today gridRows goes from 3 to 4, gridColumns is 3, dataColumns is 12, windowGridArea is 6 and the maximum is 6. Anyone who later uses gridRows for something that is not symmetric, such as an index, gets 4 where they expect 3.

I want that handler to keep the setting in displayedRows and never reassign it to mean something else. gridColumns then holds 4, gridRows holds 3, gridCells is 12, windowColumns is 2, windowRows is 3 and windowCells is 6, so the maximum is still 6. With 2 time steps, 5 displayed rows and 3 displayed columns, both forms find one column of two rows, subtract 15 from 2 and let Math.Max give 0.

Splitting the reused variable needs a starting value for gridColumns, and I choose zero. With DisplayedRows at zero, the present code leaves both factors at zero and ends at zero, and the new form does too. A negative DisplayedRows is the one input where the two differ: with -1 rows, 2 columns and 10 steps the present code gives 3, and the new code gives 2. Neither number describes a layout, and the guard's own comment says range validation should prevent such values, so I accept that and keep the guard with its explanation.

The two representative item handlers have a subtler problem. Both compute half the difference between the last and first visible time positions, and one calls it middleTimePostion, the other middleTimePosition. Besides the missing letter, the word position is wrong: for visible positions 6 to 11 the value is 2, while the middle cell shows time step 8. It is an offset from the first visible cell, which is why the x handler adds WindowXOffset afterwards.

Calling it middleTimeOffset in both handlers makes the pairing obvious. With 3 rows and positions 6 to 11, the offset 2 adds 0 whole columns to the window offset and lands on row 2, before and after. I could move the shared calculation into a helper, but this task is about wording, and the comment in the y handler already tells the reader that the two must stay paired. I keep that warning.

The window offset handler explains itself twice. The comment above it says that LimitedTimeStep is limited by MaxFirstTimePositionInWindow, which can be read as if the property itself had that limit, and the comment inside then explains the cap and the division again. One explanation above the handler is enough, as long as it says that the cap is applied here and keeps the remark that there is no zero guard. I also give the capped value a name, so the expression reads as a cap followed by a division.

For step 7 with a maximum of 6 and 3 rows, the present expression takes the minimum 6 and divides it by 3, giving column 2. The named version does the same two operations in the same order. It is tempting to add a guard for zero rows while I am here, but that would change behaviour under a request about wording, so the comment goes on stating the gap plainly.

In _GetLastTimePositionInWindow, one long return expression adds the window area, caps it and subtracts one, and its comment describes the window as 2x3 without saying which number is columns. I split out the position just past the window and say that the window has 2 columns and 3 rows. From first position 6 over 10 steps, that value is 12, the cap brings it to 10 and the result is 9, as it is now.

The documentation of DoesGridPositionHaveData has plain errors: a planeset "this is available", and "Returns true is". It also speaks of x-axis and y-axis positions without saying that these are a column and a row, and its return text says plane where the summary says planeset. The three cell lookups after it have no descriptions, and the channel one ends in a remark with "vew mode" in it. I give all of these the same column and row wording, and I say that the time lookup does not check its result against the dataset. That follows from its return expression and is easy to miss, because an empty cell in the last column still gets a number.

A shared vocabulary needs one place where it is defined, so the class gets a summary and remarks. They say that time steps fill one column before the next, that the grid is everything laid out while the window is the visible part, that x counts columns and y counts rows, and how a time position differs from a time offset. With 10 steps in 3 rows, the fourth column holds only step 9, which makes a good example because it also shows why some trailing cells are empty.

I leave the names of the class, its members and its parameters alone. Code elsewhere probably depends on them, and names such as GridXSize and WindowYSize are sound once x and y are defined. Only locals get new names, so nothing outside the methods has to follow. No string shown to a user is involved either, since all of this text is for people reading the code.

No new behaviour needs a test, but a few values are worth pinning because the renames pass through real arithmetic. For 10 steps, 3 rows and 2 columns the scroll maximum should be 6, and for 2 steps, 5 rows and 3 columns it should be 0. A window starting at step 6 in the first case should end at 9, and its middle offset is then 1, so the representative cell is row 1 of the first visible column. Such a test has to let the deferred updates of the first and last positions run before it checks those two properties.

@@ -9,6 +9,18 @@
 
 namespace BelleRo.NX.Logic
 {
+    /// <summary>
+    /// Lays out the time series of a dataset as a grid of cells, one time step per cell, at the current Z step.
+    /// </summary>
+    /// <remarks>
+    /// Time steps fill one column before the next one starts. With 10 time steps in 3 rows, the first
+    /// column holds steps 0 to 2 and the fourth column holds step 9 only.
+    /// The names and comments in this class keep to these terms:
+    /// the grid is every cell laid out for the dataset, and the window is the visible part of it;
+    /// x counts columns, and y counts rows;
+    /// a time position is a zero-based time step of the dataset, and a time offset is counted from the
+    /// first cell of the window.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
     public class MultiTimeViewMode : ViewModeStrategyBase
@@ -73,19 +85,17 @@
                       this.GridSettings.DisplayedRows);
 
             // The x-offset in this mode is dependent on the current timestep (in the viewer), and the number 
-            // of rows. The LimitedTimeStep is limited by the MaxFirstTimePositionInWindow value to prevent the collection
-            // from scrolling out of the window once the last time points are being displayed. Dividing it by the
-            // DisplayedRows value gives the first column of the window.
+            // of displayed rows. The time step is capped here at MaxFirstTimePositionInWindow, which stops
+            // the window from scrolling past the last time points. Integer division by the DisplayedRows
+            // value then turns the time step into its column, e.g. step 7 with 3 rows gives column 2.
+            // There is no zero guard on DisplayedRows here.
             this.AddValueChangeHandler(
                       this.WindowXOffset,
                       ChangeMode.Value,
                       () =>
                       {
-                          // Integer division converts a time index into its column, e.g. step 7
-                          // with 3 rows gives column 2. Capping at MaxFirstTimePositionInWindow
-                          // stops the window from scrolling past the last time points. There is no
-                          // zero guard on DisplayedRows here.
-                          this.WindowXOffset.SetValue(Math.Min(this.LimitedTimeStep, this.MaxFirstTimePositionInWindow.GetValue()) / this.GridSettings.DisplayedRows.GetValue());
+                          int cappedTimeStep = Math.Min(this.LimitedTimeStep, this.MaxFirstTimePositionInWindow.GetValue());
+                          this.WindowXOffset.SetValue(cappedTimeStep / this.GridSettings.DisplayedRows.GetValue());
                       },
                       this.GridSettings.CurrentTimeStep,
                       this.GridSettings.DisplayedRows,
@@ -98,12 +108,13 @@
                       ChangeMode.Value,
                       () =>
                       {
-                          // Half the span of visible time indices, measured from the first visible
-                          // cell, e.g. first 6 and last 11 give (11 - 6) / 2 = 2.
-                          int middleTimePostion = (this._GetLastTimePositionInWindow() - this._GetFirstTimePositionInWindow()) / 2;
-                          // Converts that offset into a column relative to the window start, e.g.
-                          // offset 2 with 3 rows adds 0 to WindowXOffset.
-                          this.RepresentativeItemGridXPosition.SetValue(this.WindowXOffset.GetValue() + middleTimePostion / this.WindowYSize.GetValue());
+                          // Time offset of the middle cell, half the span of visible time
+                          // positions, e.g. positions 6 to 11 give (11 - 6) / 2 = 2.
+                          int middleTimeOffset = (this._GetLastTimePositionInWindow() - this._GetFirstTimePositionInWindow()) / 2;
+
+                          // Whole columns in that offset, counted from the first visible column,
+                          // e.g. offset 2 with 3 rows adds 0 to WindowXOffset.
+                          this.RepresentativeItemGridXPosition.SetValue(this.WindowXOffset.GetValue() + middleTimeOffset / this.WindowYSize.GetValue());
                       },
                       this.LastTimePositionInWindow,
                       this.FirstTimePositionInWindow,
@@ -115,10 +126,13 @@
                       ChangeMode.Value,
                       () =>
                       {
-                          int middleTimePosition = (this._GetLastTimePositionInWindow() - this._GetFirstTimePositionInWindow()) / 2;
-                          // Row of the middle cell within its column, e.g. 2 % 3 = 2. This must
-                          // stay paired with the x handler so both name the same cell.
-                          this.RepresentativeItemGridYPosition.SetValue(middleTimePosition % this.WindowYSize.GetValue());
+                          // Time offset of the middle cell. This must stay paired with the x
+                          // handler so both name the same cell.
+                          int middleTimeOffset = (this._GetLastTimePositionInWindow() - this._GetFirstTimePositionInWindow()) / 2;
+
+                          // Row of that cell within its column, e.g. offset 2 with 3 rows gives
+                          // 2 % 3 = 2.
+                          this.RepresentativeItemGridYPosition.SetValue(middleTimeOffset % this.WindowYSize.GetValue());
                       },
                       this.LastTimePositionInWindow,
                       this.FirstTimePositionInWindow,
@@ -149,29 +163,31 @@
                   ChangeMode.ValueAndDatasetPlanes,
                   () =>
                   {
-                      int gridRows = this.GridSettings.DisplayedRows.GetValue();
-
-                      if (gridRows > 0)     // Guard against divide by 0. Range validation should prevent as a user-entered value, though.
-                      {
-                          // This reuses gridRows to hold the column count of the data grid, the
-                          // same value as GridXSize.
-                          gridRows = (int)Math.Ceiling((double)this.Dataset.NumberOfTimeSteps / gridRows);
+                      int displayedRows = this.GridSettings.DisplayedRows.GetValue();
+
+                      // Columns in the grid, the same value as GridXSize while rows are displayed.
+                      int gridColumns = 0;
+                      if (displayedRows > 0)     // Guard against divide by 0. Range validation should prevent as a user-entered value, though.
+                      {
+                          gridColumns = (int)Math.Ceiling((double)this.Dataset.NumberOfTimeSteps / displayedRows);
                       }
 
-                      int gridColumns = this.GridSettings != null && this.Dataset != null
-                                        ? Math.Min(this.GridSettings.DisplayedRows.GetValue(), this.Dataset.NumberOfTimeSteps)
-                                        : 0;
-
-                      // Counts every cell in the data grid, including empty trailing ones. With 10
-                      // steps and 3 rows, 4 x 3 = 12 cells; with 2 displayed columns the window
-                      // holds 6, so the maximum is 12 - 6 = 6. It is never negative.
-                      int dataColumns = gridRows * gridColumns;
+                      // Rows in the grid, the same value as GridYSize.
+                      int gridRows = this.GridSettings != null && this.Dataset != null
+                                     ? Math.Min(this.GridSettings.DisplayedRows.GetValue(), this.Dataset.NumberOfTimeSteps)
+                                     : 0;
+
+                      // Every cell in the grid, including empty trailing ones, e.g. 10 time steps
+                      // in 3 rows take 4 columns x 3 rows = 12 cells.
+                      int gridCells = gridColumns * gridRows;
+
+                      // Every cell in the window, e.g. 2 columns x 3 rows = 6 cells.
                       int windowColumns = this.GridSettings != null ? this.GridSettings.DisplayedColumns.GetValue() : 0;
-                      int columnsInWindow = this.GridSettings != null ? this.GridSettings.DisplayedRows.GetValue() : 0;
-
-                      int windowGridArea = windowColumns * columnsInWindow;
-
-                      this.MaxFirstTimePositionInWindow.SetValue(Math.Max(0, dataColumns - windowGridArea));
+                      int windowRows = this.GridSettings != null ? this.GridSettings.DisplayedRows.GetValue() : 0;
+                      int windowCells = windowColumns * windowRows;
+
+                      // The cells that do not fit in the window, e.g. 12 - 6 = 6. Never negative.
+                      this.MaxFirstTimePositionInWindow.SetValue(Math.Max(0, gridCells - windowCells));
                   },
                   this.GridSettings.DisplayedRows,
                   this.GridSettings.DisplayedColumns);
@@ -225,9 +241,12 @@
 
         private int _GetLastTimePositionInWindow()
         {
-            // The first index plus the window area, clamped to the dataset, minus one, e.g. first
-            // 6 in a 2x3 window over 10 steps gives min(12, 10) - 1 = 9.
-            return Math.Min(this._GetFirstTimePositionInWindow() + this.WindowXSize.GetValue() * this.WindowYSize.GetValue(), this.Dataset.NumberOfTimeSteps) - 1;
+            // The time position just past the window, e.g. first position 6 in a window of 2 columns
+            // and 3 rows gives 6 + 2 * 3 = 12.
+            int endOfWindow = this._GetFirstTimePositionInWindow() + this.WindowXSize.GetValue() * this.WindowYSize.GetValue();
+
+            // Capped at the end of the dataset, e.g. 10 time steps give min(12, 10) - 1 = 9.
+            return Math.Min(endOfWindow, this.Dataset.NumberOfTimeSteps) - 1;
         }
 
         private int _GetFirstTimePositionInWindow()
@@ -238,11 +257,11 @@
         }
 
         /// <summary>
-        /// Determines whether the specified grid position has a corresponding planeset this is available within the current dataset.
+        /// Determines whether the specified grid position has a corresponding planeset that is available within the current dataset.
         /// </summary>
-        /// <param name="gridXPosition">The x-axis position of the planeset.</param>
-        /// <param name="gridYPosition">The y-axis position of the planeset</param>
-        /// <returns>Returns true is the grid position has a corresponding plane; false if it does not.</returns>
+        /// <param name="gridXPosition">The zero-based column of the cell in the grid.</param>
+        /// <param name="gridYPosition">The zero-based row of the cell in the grid.</param>
+        /// <returns>Returns true if the grid position has a corresponding planeset; false if it does not.</returns>
         public override bool DoesGridPositionHaveData(int gridXPosition, int gridYPosition)
         {
             // Column-major index, y + x * rows. It rejects cells past the last time point in the
@@ -254,20 +273,39 @@
                    && gridYPosition + gridXPosition * this.GridYSize.GetValue() < this.Dataset.NumberOfTimeSteps;
         }
 
+        /// <summary>
+        /// Gets the Z step shown in the specified cell, which is the same for every cell of the grid.
+        /// </summary>
+        /// <param name="gridXPosition">The zero-based column of the cell in the grid.</param>
+        /// <param name="gridYPosition">The zero-based row of the cell in the grid.</param>
+        /// <returns>The limited Z step.</returns>
         public override int GetGridItemZPosition(int gridXPosition, int gridYPosition)
         {
             return this.LimitedZStep;
         }
 
+        /// <summary>
+        /// Gets the time position of the specified cell. The result is not checked against the dataset,
+        /// so an empty trailing cell gets a position past the last time step.
+        /// </summary>
+        /// <param name="gridXPosition">The zero-based column of the cell in the grid.</param>
+        /// <param name="gridYPosition">The zero-based row of the cell in the grid.</param>
+        /// <returns>The zero-based time position of the cell.</returns>
         public override int GetGridItemTimePosition(int gridXPosition, int gridYPosition)
         {
             return gridYPosition + gridXPosition * this.GridYSize.GetValue();
         }
 
+        /// <summary>
+        /// Gets the channel selected for the specified cell. No cell has a specific channel in this view mode.
+        /// </summary>
+        /// <param name="gridXPosition">The zero-based column of the cell in the grid.</param>
+        /// <param name="gridYPosition">The zero-based row of the cell in the grid.</param>
+        /// <returns>Always -1, meaning that no specific channel is selected.</returns>
         public override int GetGridItemChannelPosition(int gridXPosition, int gridYPosition)
         {
-            // A value of -1 means no specific channel is selected for the cell.
-            return -1; //MultiTime vew mode never displays more than one channel
+            // The MultiTime view mode never displays more than one channel.
+            return -1;
         }
     }
 }
